The preferred direction of a connection point drifts out of range as its drawing is rotated and mirrored. Mirroring a point at the default 180 left to right leaves it at -180, and repeated tilting to the right climbs past 360 without end. The same direction can then be held as several different numbers, which is confusing in the property grid and breaks any comparison of angles. The preferred direction should always read as 0 to 359 degrees, whether it comes from a constructor, an assignment or a transform, while still pointing the same way.

The preferred direction is a plain int in degrees, and nothing in the present lines bounds it. The setter of PreferredAngle stores whatever it receives, the constructor with pointAngle writes straight into m_PreferredAngle, and Transform adds a rotation amount and then applies a mirror formula. Each of those steps is right as geometry, but the number that comes out is only one of many that describe the same direction, and which one I get depends on the history of the point.

The clearest case is the default. A point starts at 180. With DontRotate and MirrorLeftRight, GetRotationAngle gives 0, so the angle stays 180, and ApplyMirroring returns -angle, which is -180. A left-right mirror should leave that direction alone, and geometrically it does, yet the stored value has changed. Anything that tests for equality with 180 now treats the point as different, and the property grid displays a negative number.

Rotation has the same weakness and accumulates. TiltRight adds 90 every time, so a point at 180 goes to 270, 360, 450 and onward, and after four tilts it reads 540 although it is back where it began. TiltLeft goes the other way: 90 becomes 0 and then -90. There is no step at which the total comes back into one turn, so a drawing that is turned often carries ever larger or smaller numbers.

I want one representation per direction, and 0 to 359 is the natural choice because the default of 180 already lies inside it, as do the quarter turns when written 0, 90, 180 and 270. A range from -180 to 179 would also be unique, but it would turn the default itself into -180. That would alter the reading of every untouched point, which is exactly what I do not want.

The reduction itself needs some care in C#. The remainder operator keeps the sign of the dividend, so -90 % 360 is -90 and not 270. NormalizeAngle therefore takes the remainder and adds a full turn when the result is negative. Exact multiples such as 360, -360 and 0 all end at 0, because a remainder of zero is not negative and gets nothing added. The upper bound is never returned.

The smallest remedy would be to reduce the value in the setter and leave the two private helpers alone, and since Transform assigns through the property, that would already produce correct results there. I still prefer to move the arithmetic. How a rotation and a mirroring act on a direction is a property of the transform actions, not of the connection point, and VFTransformActions holds both enum values. TransformDirection puts the two steps and their order in one method on that class.

It also tidies Transform. At present the method writes PreferredAngle twice, so for a moment the point holds an angle that has been rotated but not yet mirrored. Nothing suggests that anyone observes that state, but computing the whole result first and assigning it once is easier to reason about. The call to base.Transform stays ahead of it, so the angle is still adjusted after the base class has done its part.

The order inside the calculation has to stay as it is: rotation first, then mirroring. For a point at 180 with TiltRight and MirrorTopBottom, the present lines add 90 to get 270 and then compute 180 - 270, giving -90. Under the new lines the intermediate value is also 270, the mirror also gives -90, and the final reduction returns 270. The direction is identical and only the spelling differs. Mirroring first would give 0 and then 90, which is the opposite direction.

TransformDirection reduces its input as well as its output. The input from PreferredAngle is normally in range already, but the method is public and another caller may pass any int. Starting from a value between 0 and 359 means the additions and subtractions that follow stay small, so neither the rotation nor the negation can overflow, even for int.MinValue. Enum values other than the handled ones leave the direction unchanged, which matches what the two helpers do today.

The setter and the constructor need the same treatment, otherwise a raw value would linger until the next transform. Assigning 450 reads back as 450 today and will read back as 90. The constructor is the easy one to miss because it bypasses the property, so it now assigns PreferredAngle instead of the field. A point built with -90 will report 270. I also initialise the field from DefaultAngle, so the two can no longer disagree; the value is still 180.

This is a visible change for code that reads the property. A reader that feeds the angle into trigonometry gets the same answer, but one that looks specifically for -90 or -180 would stop matching. Connection routing is the likeliest place for such a test, so readers of PreferredAngle have to be checked for negative literals before this goes in. If one exists, it probably mishandles 270 already, since a point at 180 tilted right once has that value now.

Saved drawings probably store the property as a plain integer, and its name and type stay the same. An older drawing holding -180 or 540 should be assigned through the setter when it is read and so become 180, which repairs the drift without a migration step. If something restores the private field directly, the old number stays until the next assignment or transform, which is no worse than today. Values already between 0 and 359 pass through untouched.

Existing users of VFTransformActions are not disturbed. VFConnection, PowerDividerGroup and VFDrawingObject compare Rotation and Mirroring themselves, and PowerDivider builds an instance with DontMirror; both fields and that constructor keep their form. The new methods only read the two fields, so they are also safe to call on the shared Empty instance, for which the result is simply the reduced input angle.

A test should pin down the setter and the constructor with -90, 0, 359, 360 and 450, expecting 270, 0, 359, 0 and 90. For transforms I would run every rotation against every mirroring from the four quarter directions, and compare with the old formula modulo a full turn, so that no direction is flipped by accident. Two sequences deserve their own cases: four right tilts from 180 must end at 180, and a left-right mirror of 180 must leave 180.

@@ -20,6 +20,11 @@
       public static readonly VFTransformActions Empty = new VFTransformActions();
 
       /// <summary>
+      /// The number of degrees in a full turn. Normalized directions always stay below it.
+      /// </summary>
+      private const int FullTurn = 360;
+
+      /// <summary>
       /// This field represents the rotation of this transformaction.
       /// </summary>
       public VFRotateAction Rotation;
@@ -99,6 +104,56 @@
          return 4 * (int) Rotation + (int) Mirroring;
       }
 
+      /// <summary>
+      /// Brings a direction into the range from 0 to 359 degrees. The direction itself stays the same.
+      /// </summary>
+      /// <param name="angle">Direction in degrees, may be negative or more than a full turn.</param>
+      /// <returns>The same direction as a value from 0 to 359.</returns>
+      public static int NormalizeAngle(int angle)
+      {
+         // The remainder has the sign of the angle, so a negative one is moved up by a full turn.
+         int remainder = angle % FullTurn;
+         return remainder < 0 ? remainder + FullTurn : remainder;
+      }
+
+      /// <summary>
+      /// Returns the direction that results from applying these transform actions to given direction.
+      /// </summary>
+      /// <param name="angle">Direction in degrees before the transformation.</param>
+      /// <returns>Direction after the transformation as a value from 0 to 359.</returns>
+      public int TransformDirection(int angle)
+      {
+         // Starting from a normalized value keeps the calculations below free of overflows.
+         int direction = NormalizeAngle(angle);
+
+         // DontRotate and any other value leave the direction unchanged.
+         switch (Rotation)
+         {
+            case VFRotateAction.Rotate180:
+               direction += 180;
+               break;
+            case VFRotateAction.TiltLeft:
+               direction -= 90;
+               break;
+            case VFRotateAction.TiltRight:
+               direction += 90;
+               break;
+         }
+
+         // Mirroring is applied after rotation, so the order of the two changes the result.
+         switch (Mirroring)
+         {
+            case VFMirrorAction.MirrorLeftRight:
+               direction = -direction;
+               break;
+            case VFMirrorAction.MirrorTopBottom:
+               direction = 180 - direction;
+               break;
+         }
+
+         return NormalizeAngle(direction);
+      }
+
    }
     /// <summary>
     /// This class represents a ConnectionPoint.
@@ -107,7 +162,7 @@
     public class VFConnectionPoint : VFDrawingInstrument, IComparable<VFConnectionPoint>
     {
         /// <summary>
-        /// The default angle matches the initial value of m_PreferredAngle.
+        /// The preferred angle of a connection point, as long as no other angle is assigned.
         /// </summary>
         public static readonly int DefaultAngle = 180;
         public static readonly int DefaultZindex = int.MaxValue;
@@ -189,7 +244,8 @@
         {
             // The angle and z-index set here override the defaults assigned by the chained
             // constructor.
-            m_PreferredAngle = pointAngle;
+            // The angle goes through the property, so it gets normalized like any other one.
+            PreferredAngle = pointAngle;
             Zindex = zindex;
         }
 
@@ -237,15 +293,20 @@
             }
         }
 
-        //PreferredAngle property
-        private int m_PreferredAngle= 180;
+        private int m_PreferredAngle = DefaultAngle;
+
+        /// <summary>
+        /// The preferred direction of connections from and to this point in degrees.
+        /// Any angle can be assigned, but it is always kept as the equivalent value from 0 to 359,
+        /// so that equal directions also have equal values.
+        /// </summary>
         [DisplayName("Preferred Direction")]
         [Description("This will set the preferred direction of connectios from and to this point.")]
         [Category("Appearance")]
         public int PreferredAngle
         {
             get { return m_PreferredAngle; }
-            set { m_PreferredAngle = value; }
+            set { m_PreferredAngle = VFTransformActions.NormalizeAngle(value); }
         }
 
         /// <summary>
@@ -639,36 +700,7 @@
          base.Transform(topOwnerBounds, transformActions, transformedObjects);
 
          // Rotation and Mirroring of "Floating" Connection Point
-         PreferredAngle += GetRotationAngle(transformActions.Rotation);
-         // Mirroring is applied after rotation, so the order of the two changes the result.
-         PreferredAngle = ApplyMirroring(PreferredAngle, transformActions.Mirroring);
-      }
-
-      private static int GetRotationAngle(VFRotateAction rotation)
-      {
-         switch (rotation)
-         {
-            case VFRotateAction.Rotate180:
-               return 180;
-            case VFRotateAction.TiltLeft:
-               return -90;
-            case VFRotateAction.TiltRight:
-               return 90;
-         }
-
-         // DontRotate and any other value leave the angle unchanged.
-         return 0;
-      }
-
-      private static int ApplyMirroring(int angle, VFMirrorAction mirroring)
-      {
-         if (mirroring == VFMirrorAction.MirrorLeftRight)
-            return -angle;
-
-         if (mirroring == VFMirrorAction.MirrorTopBottom)
-            return 180 - angle;
-
-         return angle;
+         PreferredAngle = transformActions.TransformDirection(PreferredAngle);
       }
     }
 }
